Once a load has been requested on a GameObjVirsualLoad, there is no way to call it off: asking for an empty name is ignored, and only a different resource name displaces it. Callers that no longer want the object need to abandon the pending load so that nothing is swapped in later. The object should then report whatever it held before, and the abandoned name should be loadable again.

Today loadObj records the requested name in _curResName, clears _isLoadedRes and passes ResManager a callback. The callback acts only if _curResName still equals its own rName and nothing has been marked loaded since. Short of swapping in a transform through changeTarget, the only way to make a pending request fail that test on purpose is to ask for another resource, because an empty or null name never gets past the outer condition. An owner that simply loses interest has no exit. That matters in practice: the tank skill controller destroys the gameObject of its _activeEff, and if that happens while the load is in flight, the callback still goes on to loadedObj for an object nobody wants.

The existing name check is already a working cancellation mechanism, so I build on it with a cancelLoad method. I could have let loadObj accept an empty name as a cancel, but callers passing an empty config value get a harmless no-op today, and that should stay. A request counter would also work, but it would duplicate what the name and the loaded flag already decide between them.

Resetting _curResName to empty is not enough, though. An object that has finished one resource and is waiting for a second still holds the first, so after cancelling it should say so. I therefore remember the name and the loaded state at the moment a finished state is about to be overwritten. The memory is updated only when _isLoadedRes is true, so a chain of superseding requests does not replace it with a name that never arrived.

Take a fresh object with loadObj("fx_a") pending. At present, the arrival finds matching names and a false flag, and runs loadedObj. With cancelLoad called first, _curResName is back to an empty string, the comparison with "fx_a" fails, and the placeholder stays. Now take an object that has loaded "fx_a" and then asks for "fx_b" and "fx_c". Cancelling gives curResName "fx_a" and isLoadedRes true, and both late arrivals are ignored. If the last request was "fx_a" again, the names do match after cancelling, but the restored flag is true, so the callback still does nothing.

Calling cancelLoad with nothing pending has to be harmless: a loaded object returns at once, and an untouched one gets back the empty name and false flag it already has. Requesting "fx_a" again after a cancel issues a second request while the first may still be outstanding; whichever arrives first is used and the other is dropped by the flag. Cancelling does not stop ResManager's own work, nor does it destroy the placeholder, which remains the caller's to keep or discard. Tests should pin down the fresh case, the restore after superseded requests, the repeat request, and that loadedCallback does not run for a cancelled load. The skill controller would still have to call cancelLoad before its destroy to benefit.

@@ -19,6 +19,11 @@
 	private bool _isLoadedRes;
 
 	private string _curResName = string.Empty;
+
+	// The last finished state, which cancelLoad goes back to.
+	private string _lastLoadedResName = string.Empty;
+
+	private bool _hasLoadedBefore;
 
 	public Transform transform
 	{
@@ -72,6 +77,12 @@
 		// because the callback checks _curResName before acting.
 		if (!string.IsNullOrEmpty(rName) && _curResName != rName)
 		{
+			// Only a finished state is remembered, so superseded requests never end up here.
+			if (_isLoadedRes)
+			{
+				_lastLoadedResName = _curResName;
+				_hasLoadedBefore = true;
+			}
 			_curResName = rName;
 			_isLoadedRes = false;
 			ResManager.instance.load(rName, (o, i) =>
@@ -82,6 +93,22 @@
 				}
 			}, null, null, null, true);
 		}
+	}
+
+	/// <summary>
+	/// Abandons a load still in flight and goes back to the name and loaded state held before it.
+	/// The current game object is kept, loadedCallback is not called, and the abandoned name can be
+	/// requested again. Does nothing when no load is pending.
+	/// </summary>
+	public void cancelLoad()
+	{
+		if (_isLoadedRes)
+		{
+			return;
+		}
+		// The pending callback checks both of these, so restoring them makes it ignore its result.
+		_curResName = _lastLoadedResName;
+		_isLoadedRes = _hasLoadedBefore;
 	}
 
 	private void loadedObj(object rObj, object info)
